Every test here runs the "Trophy piece radius modifier" setting at its default. The asserts read it back, but none of them ever changes it. So nothing checks that a trophy piece's ring actually follows this option. A piece could keep a stale radius after the setting changes and the suite would still pass, both for spawn refusal and for the build-mode marker. I want coverage showing the modifier in use: shrinking it pulls the ring in, raising it pushes the ring out, the marker is redrawn at the new size, and the spawn-free scale still applies on top of it.

The spawn-ring tests compute a trophy piece's ring as beacon.Radius times Modifier. Modifier reads "Trophy piece radius modifier" from the Beacons section on every use, and its own comment says so: a ring computed after a Set sees the new value. Yet no test ever calls Set on that entry. The linked-piece test, the unlinked/scaled test and the marker test all use whatever default the config ships with. The property is only read, so the option's effect is never exercised.

That leaves a real gap. The piece rings are probably sized when a piece is linked, or once per refresh frame. An implementation that caches the radius at link time, or that never redraws the CircleProjector after a config change, would still satisfy every assert here, because the radius the test expects and the radius the code used both come from the unchanged default. The same blind spot covers the spawn check: IsSpawnPointGood could use a stale piece radius and nothing would notice.

I want to keep this inside the test file and use only what the file already drives: Set, Host.Frames, BeaconRegistry.InRange, the Good helpers and the marker's m_radius. No new setting is involved. The option exists and the tests already depend on its name through Host.Entry.

First I add a small helper for the piece radius, beacon.Radius times Modifier. That one expression appears in several tests, and it matters that it is read afresh after each change. Next to it I add a helper that multiplies the current modifier by a factor and lets one frame pass at the 1.1 s step the other piece tests use. The frame is there because "Trophy pieces own radius" only took effect in the existing tests after a frame, and I expect the modifier to be picked up at the same point. The existing ring expressions in the linked, unlinked and marker tests switch to the helper. They keep the same value, so nothing about those checks loosens.

In the linked-piece test, after the current asserts, I halve the modifier. Take an example with a beacon radius of 20 and a modifier of 0.5, the values the existing comment uses. The point p then sits at 15 + 10 − 0.1 = 24.9. Today it is refused and InRange contains the beacon. After halving, the piece ring reaches 15 + 5 = 20. The point at 24.9 is beyond that, and beyond the beacon's own 20 m, so InRange should no longer contain the beacon and Good should return true. I also check that a point 0.1 m inside the new edge is still refused. Without that, a ring that simply vanished would pass the same asserts.

In the marker test, after the existing radius assert, I double the modifier and run one more frame on top of the helper's frame. That gives the two frames this test already allows the marker for other changes. Then the marker's m_radius must again equal the helper's value, now twice the old one. The dashes list is built after this point, so the later post and height checks run against the redrawn ring. Those checks only look at y, at whether the posts are enabled and at the post end points relative to each dash, so a wider ring leaves them valid.

I also want the widening direction in isolation, together with the spawn-free scale, so I add a fact of its own. It places a beacon and a BossHolder at 15 and lets one frame link them. It records the piece radius, doubles the modifier and asserts that the new radius is twice the old to three places. Then it probes 0.1 m either side of the new edge. Inside, the beacon is in range and the spawn is refused. Outside, InRange is empty and the spawn is allowed. For the outside point to pass, it has to lie beyond the beacon's own ring. It does, because 15 plus a positive radius plus 0.1 is greater than r whenever the piece radius is more than r − 15.1. With the default modifier in the example that holds: 15 + 20 + 0.1 = 35.1 against 20. If a default modifier were ever tiny this would need rechecking, but the existing linked test already asserts a similar point lies beyond r, so the suite assumes this anyway.

The same fact also pins down that the point just past the old edge, 15 + before + 0.1, is now refused. That is the user-visible effect of raising the option.

Then I set "Spawn-free radius scale" to 0.5. The unlinked test already established that this scale halves piece rings for spawns. The doubled ring halved gives back the old reach. So 15 + before − 0.1 is refused and 15 + before + 0.1 is allowed. In the example, that is 24.9 refused and 25.1 allowed. The beacon's own ring at that scale is 10 m, so it covers neither point. This ties the two options together and would catch an implementation that applies the scale before the modifier in a way that drops one of them.

I deliberately avoid asserting registry membership under the spawn scale. The unlinked test treats InRange as unaffected by the spawn-free scale, so in the new fact I only check Good there. I also avoid a modifier of zero or a negative value. What those should do is a design question, and this note is about coverage of the option as it is meant to be used.

Set is probably reverted by HostTest between tests, as the other Set calls in this file rely on. So the changed modifier in the linked and marker tests does not leak into the build panel or Norse Sense tests that follow. The ScaleModifier helper reads Modifier before setting it, so the factors stay relative to whatever default the config ships with, and none of the new asserts hard-code 20 or 0.5.

@@ -70,6 +70,22 @@
         /// piece's ring radius is beacon.Radius times this, as the asserts below use it.
         /// </summary>
         private static float Modifier => (float)Host.Entry(B, "Trophy piece radius modifier").BoxedValue;
+
+        /// <summary>
+        /// Radius of a linked trophy piece's ring at the current modifier, before any spawn-free
+        /// scale; read afresh on each call so it follows a Set of the modifier.
+        /// </summary>
+        private static float PieceRadius(BeaconController beacon) => beacon.Radius * Modifier;
+
+        /// <summary>
+        /// Sets the trophy piece modifier to the given multiple of its current value and lets a
+        /// frame pass so linked pieces pick it up.
+        /// </summary>
+        private void ScaleModifier(float factor)
+        {
+            Set(B, "Trophy piece radius modifier", Modifier * factor);
+            Host.Frames(1, 1.1f);
+        }
 
         /// <summary>
         /// Puts the local player in build mode with a selected piece and a placement ghost at the
@@ -169,10 +185,16 @@
             Host.Frames(1, 1.1f);
             // The point sits 0.1 m inside the piece's ring; e.g. with a radius of 20 and modifier
             // 0.5 it is at 24.9, past the beacon's own 20 m, so only the piece ring covers it.
-            var p = X(15 + beacon.Radius * Modifier - 0.1f);
+            var p = X(15 + PieceRadius(beacon) - 0.1f);
             Assert.True(p.x > beacon.Radius);
             Assert.Contains(beacon, BeaconRegistry.InRange(p));
             Assert.False(Good(p));
+            // Halving the modifier shrinks the piece ring, so the same point falls outside both
+            // rings, while a point 0.1 m inside the new edge is still refused.
+            ScaleModifier(0.5f);
+            Assert.DoesNotContain(beacon, BeaconRegistry.InRange(p));
+            Assert.True(Good(p));
+            Assert.False(Good(X(15 + PieceRadius(beacon) - 0.1f)));
         }
 
         [Fact]
@@ -187,7 +209,7 @@
             Host.Frames(1, 1.1f);
             gone.gameObject.SetActive(false);
             Host.Frames(1, 1.1f);
-            float ring = beacon.Radius * Modifier - 0.1f;
+            float ring = PieceRadius(beacon) - 0.1f;
             Assert.Empty(BeaconRegistry.InRange(X(100)));
             Assert.True(Good(X(100)));
             Assert.Empty(BeaconRegistry.InRange(X(-15 - ring)));
@@ -218,7 +240,11 @@
             // beacon.Radius times the modifier.
             var marker = piece.transform.Find("2ndServer_PieceRing").GetComponent<CircleProjector>();
             Assert.True(marker.gameObject.activeSelf);
-            Assert.Equal(beacon.Radius * Modifier, marker.m_radius, 3);
+            Assert.Equal(PieceRadius(beacon), marker.m_radius, 3);
+            // Doubling the modifier redraws the marker at the wider radius within two frames.
+            ScaleModifier(2f);
+            Host.Frames(1, 1.1f);
+            Assert.Equal(PieceRadius(beacon), marker.m_radius, 3);
             var segments = AccessTools.FieldRefAccess<CircleProjector, List<GameObject>>("m_segments");
             // Copied into a list so the beacon's own ring dashes can be checked alongside the
             // piece ring's.
@@ -261,6 +287,32 @@
             player.m_buildMode = false;
             Host.Frames(2);
             Assert.False(marker.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RaisedModifierWidensPieceRingsAndSpawnScaleStillHalvesThem()
+        {
+            var beacon = Beacon();
+            At<BossHolder>(15);
+            Host.Frames(1, 1.1f);
+            float before = PieceRadius(beacon);
+            // Doubling the modifier pushes the piece ring out to twice its old reach from the
+            // piece.
+            ScaleModifier(2f);
+            float after = PieceRadius(beacon);
+            Assert.Equal(2 * before, after, 3);
+            var inside = X(15 + after - 0.1f);
+            var outside = X(15 + after + 0.1f);
+            Assert.Contains(beacon, BeaconRegistry.InRange(inside));
+            Assert.False(Good(inside));
+            Assert.Empty(BeaconRegistry.InRange(outside));
+            Assert.True(Good(outside));
+            // The point that was 0.1 m past the old edge is now covered.
+            Assert.False(Good(X(15 + before + 0.1f)));
+            // At spawn scale 0.5 the doubled ring is back to the old reach for spawns.
+            Set(B, "Spawn-free radius scale", 0.5f);
+            Assert.False(Good(X(15 + before - 0.1f)));
+            Assert.True(Good(X(15 + before + 0.1f)));
         }
 
         [Fact]
